When one section fails while the whole environment set is being assigned or loaded, the editor keeps a mix of new and old sections and stops sending change events until a later whole-set assignment succeeds. A failed load has also already replaced the state that undo returns to.

A whole-set assignment should take effect completely or not at all. On failure, callers still get the exception, but sections, changed state and undo state go back to what they were, and later edits are announced again. A section that cannot be put back is logged and leaves the set marked as changed.

The set is held in five section editors, and two places push a complete EnvironmentSet into them: the private set property and Load. Both do it the same way. They turn setChangedLocked on, assign tag, document, reference, other and text search in that order, turn the lock off and call raiseSetChanged. That works as long as nothing throws between the first and the last of those lines.

If something does throw there, the line that turns the lock off is skipped. raiseSetChanged still sets SetIsChanged, but it only goes on to the event when setChangedLocked is false. So after one failed assignment the editor accepts further edits and marks itself changed, yet tells nobody. It stays that way until some later bulk assignment happens to run to its end.

The second consequence is the data itself. The assignments are not grouped in any way, so whatever was assigned before the failure stays and the rest keeps its earlier value. The caller receives an exception, and reasonably takes it to mean the set was refused, while part of it is in fact in place.

Load adds a third consequence. It stores the loader's result in unchangedSet before any section has been touched. If a section then fails, the state that undo relies on already belongs to a load that did not complete, while the sections hold something between the old and the loaded values. There is then no reliable way back to what the user had.

A failure here is not far-fetched. The section editors raise their own setChanged events, and this class listens to them through nestedSetChangedHandler. Other code can probably subscribe to the same section editors, and an exception from such a subscriber would most likely come straight out of the Set assignment. A section editor might also refuse a value on its own account; I have not checked whether it ever does.

Take an editor with sections T1, D1, R1, O1, X1 and SetIsChanged false, and assign T2, D2, R2, O2, X2 while a subscriber on the document section throws when it meets D2. Under the present lines the tag section holds T2, the document section probably holds D2, and the other three still hold R1, O1 and X1. The lock is left true and SetIsChanged is most likely true. A later edit of the tag section to T3 then reaches raiseSetChanged and stops at the lock check, so no event goes out.

With the new lines the same assignment ends with T1, D1, R1, O1, X1, SetIsChanged false and the lock off, and the same exception travels on to the caller. The later edit to T3 raises the event as it should. When nothing throws, the outcome is the one we have today: all five sections assigned in the same order, then one notification.

The smallest remedy would be a finally around the lock in both places. That cures the silence but keeps the mixed set, and the mixed set is the worse half because it can be written later as though someone had chosen it. Doing both properly in two places would double a fair amount of code, so I move the bulk assignment into one method, assignSections, and let the setter and Load both use it.

assignSections remembers SetIsChanged and the five current section values before it turns the lock on. I read the values from the section editors one at a time and do not build an EnvironmentSet through the set getter. Load may well be the first thing called on a fresh editor, and today it never needs to combine the sections beforehand. I have not checked how the EnvironmentSet constructor treats sections that have never been filled, so I prefer not to add that dependency.

On failure all five sections are put back, including the one that threw. That one matters, because a subscriber usually throws after the value has been stored, so skipping it would leave exactly the value that caused the trouble. This happens in the catch block, before the finally block turns the lock off, so listeners on the whole set hear nothing about a change that did not take place. Subscribers on a single section may be told twice, once for the new value and once for the old, which is right because their section really did move and return.

Putting a section back can fail too, for instance when a subscriber throws on every change. restoreSections therefore tries each section by itself, logs a failure and carries on with the rest, so that one bad section does not strand the others and the original exception is not replaced by a later one. If any of them failed, SetIsChanged ends up true whatever it was before. That can be overcautious when the value did get back and only the notification threw, but a needless changed mark is better than a mixed set that claims to be clean.

In Load the result now goes into a local loadedSet, for the normal case and for the empty set used after a SetLoaderException. unchangedSet takes it over only after assignSections returns, and still before raiseSetChanged, so a listener that reacts to that event by undoing gets the loaded state, as it does now. The one difference is for code that reacts to a single section in the middle of a load: it meets the earlier undo state until all sections are in. I think that is the more honest answer at that moment. The clearing of SetIsChanged after the event stays in its place.

An exception from a listener on the whole set is a different matter. raiseSetChanged is called after assignSections has finished, so by then every section has been accepted and the lock is off. I do not roll back in that case, since the values are complete and consistent, and withdrawing them because an observer failed would alter what callers get today. Undo presumably goes through the same setter, in which case it gains the same protection without any work of its own.

Tests should subscribe a handler to the document section that throws for one particular value, assign a whole set containing it, and check that all five sections, SetIsChanged and the undo state match what they were before. They should then edit one section and expect exactly one event from the whole editor. The case is worth running with SetIsChanged both true and false beforehand, and through Load as well as through the setter. One more test with a handler that always throws should show that the remaining sections still return and that the set is marked changed. A plain successful assignment should still give a single notification.

@@ -5,7 +5,9 @@
  * it is read. unchangedSet keeps the last loaded or written state so Undo can restore it, and
  * Write sends the rebuilt set through LegacyPropertyWriter only when SetIsChanged is true. Change
  * events from the section editors are forwarded as this editor's setChanged event, held back
- * during bulk assignments.
+ * during bulk assignments. A bulk assignment takes all five sections or none: when one of them
+ * fails, the earlier section values and the changed state are put back before the exception
+ * reaches the caller.
  */
 using System;
 using FenveTor.InnoCielo.Meridian.Server;
@@ -151,13 +153,8 @@
 			{
 				try
 				{
-					this.setChangedLocked = true;
-					this.tagSetEditor.Set = value.tagSet;
-					this.documentSetEditor.Set = value.documentSet;
-					this.referenceSetEditor.Set = value.referenceSet;
-					this.otherSetEditor.Set = value.otherSet;
-					this.textsearchSetEditor.Set = value.textsearchSet;
-					this.setChangedLocked = false;
+					// Listeners are told only after every section has accepted its value.
+					this.assignSections(value);
 					this.raiseSetChanged();
 				}
 				catch (Exception e)
@@ -229,11 +226,12 @@
 			errorMessages = null;
 			try
 			{
+				EnvironmentSet loadedSet;
 				try
 				{
 					// Passing true makes a missing or empty stored property yield a default set
 					// instead of an error.
-					this.unchangedSet = this.loader.Load(true);
+					loadedSet = this.loader.Load(true);
 				}
 				catch (SetLoaderException e)
 				{
@@ -243,15 +241,13 @@
 					{
 						AssetManagement.Common.ExceptionMessageBuilder.GetMessageWithInner(e)
 					};
-					this.unchangedSet = new EnvironmentSet();
+					loadedSet = new EnvironmentSet();
 				}	
-				this.setChangedLocked = true;
-				this.tagSetEditor.Set = this.unchangedSet.tagSet;
-				this.documentSetEditor.Set = this.unchangedSet.documentSet;
-				this.referenceSetEditor.Set = this.unchangedSet.referenceSet;
-				this.otherSetEditor.Set = this.unchangedSet.otherSet;
-				this.textsearchSetEditor.Set = this.unchangedSet.textsearchSet;
-				this.setChangedLocked = false;
+				// The snapshot advances only after every section has accepted the loaded values, so
+				// a failed load leaves the earlier undo state in place. It advances before the
+				// event, so a listener that undoes at once gets the loaded state.
+				this.assignSections(loadedSet);
+				this.unchangedSet = loadedSet;
 				this.raiseSetChanged();
 				// Reset after raiseSetChanged, which sets the flag to true; swapping these two
 				// lines would leave a freshly loaded set marked as changed.
@@ -319,10 +315,76 @@
 		{
 			this.raiseSetChanged();
 		}
+		/// <summary>
+		/// Assigns all five sections of newSet, or none of them. When a section fails, the earlier
+		/// values and the earlier SetIsChanged are put back and the exception is passed on. The
+		/// setChanged event is held back throughout; callers raise it after a successful return.
+		/// </summary>
+		private void assignSections(EnvironmentSet newSet)
+		{
+			bool wasChanged = this.SetIsChanged;
+			// Read one by one instead of through the set property, so that no EnvironmentSet has to
+			// be built from sections that may never have been filled.
+			TagSet previousTagSet = this.tagSetEditor.Set;
+			DocumentSet previousDocumentSet = this.documentSetEditor.Set;
+			ReferenceSet previousReferenceSet = this.referenceSetEditor.Set;
+			OtherSet previousOtherSet = this.otherSetEditor.Set;
+			TextSearchSet previousTextsearchSet = this.textsearchSetEditor.Set;
+			this.setChangedLocked = true;
+			try
+			{
+				this.tagSetEditor.Set = newSet.tagSet;
+				this.documentSetEditor.Set = newSet.documentSet;
+				this.referenceSetEditor.Set = newSet.referenceSet;
+				this.otherSetEditor.Set = newSet.otherSet;
+				this.textsearchSetEditor.Set = newSet.textsearchSet;
+			}
+			catch (Exception)
+			{
+				// The failing section is restored too, because it may have stored the new value
+				// before one of its listeners threw.
+				bool restored = LegacySetEditor.restoreSections(new Action[]
+				{
+					() => this.tagSetEditor.Set = previousTagSet,
+					() => this.documentSetEditor.Set = previousDocumentSet,
+					() => this.referenceSetEditor.Set = previousReferenceSet,
+					() => this.otherSetEditor.Set = previousOtherSet,
+					() => this.textsearchSetEditor.Set = previousTextsearchSet
+				});
+				this.SetIsChanged = wasChanged || !restored;
+				throw;
+			}
+			finally
+			{
+				this.setChangedLocked = false;
+			}
+		}
+		/// <summary>
+		/// Runs every assignment even if some of them fail, so that one section cannot keep the
+		/// others from being restored. Returns false when at least one failed.
+		/// </summary>
+		private static bool restoreSections(Action[] assignments)
+		{
+			bool restored = true;
+			foreach (Action assignment in assignments)
+			{
+				try
+				{
+					assignment();
+				}
+				catch (Exception e)
+				{
+					// Logged only: the caller passes on the exception that started the restore.
+					LegacySetEditor.logger.Error(AssetManagement_Settings.Environment_LEditor_ErrMsg_CannotUndoChanges, e);
+					restored = false;
+				}
+			}
+			return restored;
+		}
 		private void raiseSetChanged()
 		{
 			// The flag is set even while locked, so bulk assignments still count as changes unless
-			// a caller clears it afterwards, as Load and Undo do.
+			// it is put back afterwards, as Load, Undo and a failed assignSections do.
 			this.SetIsChanged = true;
 			if (!this.setChangedLocked)
 			{
